Exporting "only from layer" or "only from layer set" matches names exactly. A frame on a layer called "titles" or "Titles " is dropped when the configured name is "Titles", even though a user typing the name into the settings clearly meant that layer. The export then quietly loses those frames. Callers need a way to make layer and layer-set name matching ignore case and surrounding white space. The default must stay exactly as strict as today, so existing exports do not change, and the call from the export code must keep working unchanged.

FilterListExport runs a fixed series of filter steps over the caller's list of TextFrameAttributes. Each step sits in its own try block that returns null on any exception. The first two steps are the ones that matter here. When SettingsContainer.Instance.ExportOnlyFromLayer is set, the method removes every frame whose LayerName differs from SettingsContainer.Instance.LayerName. When ExportOnlyFromLayerSet is set, it does the same with LayerSetName against SettingsContainer.Instance.LayerSetName. Both tests use the `!=` operator, which for strings is an ordinal, case-sensitive comparison with no trimming.

The weakness comes from those two `!=` tests. The configured names are almost certainly typed by a person into the settings, while the frame names come from the document. One differing letter case or a stray trailing space is enough to remove every frame from the list. The method still returns the list, not null, so the export code treats the result as a success and writes an empty or partial export. Nothing tells the user that the name was the problem.

Changing the rule for everyone is the wrong fix. Some users may depend on strict matching to tell apart two layers whose names differ only in case. So the feature has to be opt-in, with the current behaviour as the default. The obvious home for such an option is SettingsContainer, next to LayerName and LayerSetName. That container is shared and is probably persisted. Adding settings there would reach well beyond this class and could touch saved settings, so I keep the option inside TextFilter. A third choice would be an optional parameter on FilterListExport, but the export code calls it as `(ltlTframes = TextFilter.FilterListExport(ltlTframes)) != null`. A parameter would force that caller, and any other, to thread the choice through every call. Static configuration fits how the class already works: it is fully static and reads its rules from a singleton.

I plan two static properties. LayerNameComparison is a StringComparison that defaults to Ordinal. TrimLayerNames is a bool that defaults to false. Each has a private backing field and no auto-property initializer, to stay within the plain style of the file. The setter of LayerNameComparison rejects values that Enum.IsDefined does not recognise, throwing ArgumentOutOfRangeException. Without that check, a bad value would only fail later inside string.Equals. That happens within the try block, so FilterListExport would return null. To the caller, that null looks exactly like any other export failure, and nothing would point to the misconfiguration that caused it. Failing at the moment of assignment is much clearer.

Both name filters then call one private helper, LayerNameMatches(actual, wanted), instead of `!=`. When TrimLayerNames is set, the helper trims both sides, and it guards against null before calling Trim. It then returns string.Equals(actual, wanted, layerNameComparison). With Ordinal and no trimming, string.Equals gives the same answer as `==`. Two nulls match. A null against a non-null value does not match. Equal strings match only if they are identical character for character. The lambdas become `!LayerNameMatches(...)`, so they remove exactly the frames the old `!=` removed. LayerName and LayerSetName are probably plain strings, given that they are compared with `!=` against the settings' names. That still has to be checked, because the helper takes string parameters.

Here is an example. Suppose the frames have LayerName "Titles", "titles " and "Body", ExportOnlyFromLayer is true, and the configured LayerName is "Titles". Today only the "Titles" frame survives. With the defaults unchanged, the result is the same single frame. With LayerNameComparison set to OrdinalIgnoreCase alone, "titles " is still dropped because of its trailing space, and the result is one frame. With TrimLayerNames also set to true, "Titles" and "titles " both survive and "Body" is removed, so the list holds two frames. The later steps then work on that longer list. The visibility filter runs on it, CountText counts the first remaining frame, and that frame's ArtlayerContent is cleared when OutputFormatXMLDOCXTextOnly is off. None of those steps change.

For a second example, take a frame whose LayerSetName is null, with a configured LayerSetName of "". Today `null != ""` is true, so the frame is removed. The helper keeps that outcome, because string.Equals(null, "", comparison) is false, and trimming does not turn null into an empty string. That matters: otherwise enabling trimming would quietly start matching frames with no layer set against an empty configured name. On the other hand, a frame named "   " against a configured "" does match once trimming is on. That is the intended meaning of ignoring surrounding white space.

The static constructor calls LicenseManager.Validate, and its comment says it runs before the type's first use. Reading or setting the new properties counts as a use of TextFilter, so configuring the option goes through the same validation as calling FilterListExport. I leave that constructor exactly as it is. The static fields are initialised as part of type initialisation, before the constructor body runs, so the defaults are in place before any filter call.

The remaining work is documentation. The header comment describes what the class does, so it needs a sentence saying that names match exactly by default and that the two properties relax this for both name filters only. The properties and the helper each get an XML summary in the style of the existing one on the static constructor. No other comment becomes false. The ones about counting before clearing, and about hidden layers, still describe their steps correctly.

Tests should pin down the defaults first. Leaving both properties untouched should give the same lists as today for mixed-case names, names with trailing spaces, and null names. Then each option should be tested on its own and together, as in the first example, for both the layer and the layer-set filter. Assigning an undefined StringComparison value such as (StringComparison)42 should throw ArgumentOutOfRangeException and leave the previous value in place. Because the properties are static, each test should restore the defaults afterwards so state does not leak between tests.

@@ -3,6 +3,10 @@
  * constructor's license check has passed. Each step removes records in place from the caller's
  * list, so the caller sees the filtered list. If any step throws, the method returns null;
  * otherwise it returns the same list instance. Import filtering returns true.
+ *
+ * Layer and layer-set names are matched exactly by default. LayerNameComparison and
+ * TrimLayerNames relax that matching for names that differ only in case or in surrounding
+ * white space; they apply to both name filters and leave every other step unchanged.
  */
 using Tellevio.Base.MSWord;
 using Tellevio.Photoshop.Settings;
@@ -24,6 +28,36 @@
             LicenseManager.Validate(typeof(TextFilter));
         }
 
+        private static StringComparison layerNameComparison = StringComparison.Ordinal;
+        private static bool trimLayerNames;
+
+        /// <summary>
+        /// How frame layer and layer-set names are compared with the configured names when
+        /// exporting only from a layer or layer set. Defaults to ordinal, case-sensitive comparison.
+        /// </summary>
+        public static StringComparison LayerNameComparison
+        {
+            get { return layerNameComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                layerNameComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, leading and trailing white space is ignored on both sides of a layer or
+        /// layer-set name comparison. Defaults to false.
+        /// </summary>
+        public static bool TrimLayerNames
+        {
+            get { return trimLayerNames; }
+            set { trimLayerNames = value; }
+        }
+
         public static List<TextFrameAttributes> FilterListExport(List<TextFrameAttributes> toSerialize)
         {
             Reporting report = new Reporting();
@@ -32,7 +66,7 @@
             {
                 if (SettingsContainer.Instance.ExportOnlyFromLayer)
                 {
-                    toSerialize.RemoveAll(tf => tf.LayerName != SettingsContainer.Instance.LayerName);
+                    toSerialize.RemoveAll(tf => !LayerNameMatches(tf.LayerName, SettingsContainer.Instance.LayerName));
                 }
             }
             catch (Exception)
@@ -44,7 +78,7 @@
             {
                 if (SettingsContainer.Instance.ExportOnlyFromLayerSet)
                 {
-                    toSerialize.RemoveAll(tf => tf.LayerSetName != SettingsContainer.Instance.LayerSetName);
+                    toSerialize.RemoveAll(tf => !LayerNameMatches(tf.LayerSetName, SettingsContainer.Instance.LayerSetName));
                 }
             }
             catch (Exception)
@@ -95,6 +129,22 @@
             return toSerialize;
         }
 
+        /// <summary>
+        /// Compares a frame's layer or layer-set name with the configured one using
+        /// LayerNameComparison, trimming both first when TrimLayerNames is set. Two null names
+        /// match; a null name never matches a non-null one.
+        /// </summary>
+        private static bool LayerNameMatches(string actual, string wanted)
+        {
+            if (trimLayerNames)
+            {
+                actual = actual == null ? null : actual.Trim();
+                wanted = wanted == null ? null : wanted.Trim();
+            }
+
+            return string.Equals(actual, wanted, layerNameComparison);
+        }
+
         public static bool FilterListImport()
         {
             return true;
